The attribute visibility editor says the same thing twice wherever it handles custom and entity properties. Building the settings list on load repeats one grouping block for each table, the orphan cleanup on save repeats one loop for each table, and the text that marks a setting as custom is typed separately on load and on save. A fix to one copy can easily miss the other, and a mistyped marker would silently send settings to the wrong table. Each rule should be stated once, with the grid contents, their order and the saved results staying exactly as they are.

On load, the window turns two property tables into one list of settings. The two blocks that do it have the same shape: order by name, group by name, create a setting, fill three members, add it to `settings`. Only the table, the name column and the marker text differ. The rule that matters, that the first row of a group decides the flag, is therefore written out twice, once through `PX.First()` and once through `PV.First()`. If somebody later changes how mixed rows are resolved, nothing makes them change both blocks.

Save has the same kind of repetition. One loop takes a snapshot of `ept` and removes every row whose `EntitiesTable` is null, and a second does the same for `cpt` and `DeviceTable`. Each spends seven lines on a single condition. The marker is a looser link between the two handlers: load writes the literal "Attribute" into `AttributeType`, and save compares against another copy of that literal. Because everything that does not match goes to the else branch, a typo in either copy would not fail. It would make custom settings look for entity rows of the same name.

For load I want the grouping rule in one private method, `AddFirstPerName`, and only the per-table mapping at the two call sites. Each call site orders its table by name, moves to in-memory evaluation with `AsEnumerable`, and projects each row to a setting. The method groups those settings by `Name` and appends the first of each group. The mapping then reads as plain data: which marker, which name column, which flag.

The other obvious shape is a generic method over the row type, taking one delegate for the name and another for the flag. I prefer projecting first, because both tables then arrive as `AttributeVisibilitySetting` and no delegates or type parameters are needed. The price is a short-lived setting for every row instead of one per name. The rows are materialised as entities anyway, so a small extra object for each should not matter here.

The details of load have to survive. `OrderBy` stays in front of `AsEnumerable`, so the sort remains part of the query and names keep the ordering they have now. `GroupBy` on an in-memory sequence yields groups in order of first appearance and keeps row order inside each group, so `First` picks the same row as before. It also reads its whole source before producing the first group, so a query that fails halfway adds nothing from that table, just as the present `ToList` ensures. Custom settings are still appended before entity ones.

Take three custom rows named "Voltage" that come back with `IsAttribute` true, false, false, followed by one named "Width" with false. The present block forms two groups and adds ("Attribute", "Voltage", true) and ("Attribute", "Width", false). In the new form the four rows become four settings, grouping by `Name` gives the same two groups, and their first elements are the same two entries in the same order. An empty table gives no groups and adds nothing in either form.

For the cleanup, `RemoveRange` over a filtered snapshot expresses each rule in one statement. The `ToList` has to stay: without it the filter would still be reading the local view while `RemoveRange` changes it. With two entity rows, one that has an owner and one whose `EntitiesTable` is null, the present loop marks only the second for deletion, and the new statement passes a one-element list holding that same row. If no row is orphaned, the list is empty and nothing is marked. Entity rows are still handled before custom rows, and both before the flags are copied.

The markers become two constants, `CustomSettingType` and `EntitySettingType`, holding the same texts as today, so anything that displays or compares `AttributeType` sees the same values. Save only needs the first of them, since its else branch takes everything else. I leave that branch structure alone, because making it stricter would be a change of behaviour. I also leave the inner loops that copy the flags. They filter on different columns and assign to different row types, so sharing them would take several delegates to save very little.

Nothing changes for callers. The command that opens this editor uses the parameterless constructor, and everything I introduce is private. The comment about the snapshot needs rewording, because it speaks of `Remove`. The comment about the "Voltage" example and the one about the "Attribute" branch remain true as they stand.

A test should pin the list built from mixed rows: one entry per name, the first row's flag, custom entries ahead of entity entries, and the exact marker texts. For save, it should cover one orphan and one owned row in each table and check that only the orphans are deleted. It should also use a name that exists in both tables, with different flags chosen, to confirm that each setting reaches only its own table.

@@ -33,6 +33,10 @@
         /// </summary>
         private List<AttributeVisibilitySetting> settings = new List<AttributeVisibilitySetting>();
 
+        // AttributeType values. Load writes them and save uses them to choose the table to update.
+        private const string CustomSettingType = "Attribute";
+        private const string EntitySettingType = "Property";
+
         public AttributeVisibilityEditor()
         {
             InitializeComponent();
@@ -62,25 +66,21 @@
                         // Example: three custom rows named "Voltage" give one setting. If their
                         // IsAttribute values differ, the first row of the group decides, and a
                         // later save makes all three match it.
-                        foreach (var PX in OM.CustomPropertiesTables.OrderBy(CPT => CPT.CustomPropertyName).AsEnumerable().GroupBy(CPT => CPT.CustomPropertyName).ToList())
+                        AddFirstPerName(OM.CustomPropertiesTables.OrderBy(CPT => CPT.CustomPropertyName).AsEnumerable().Select(CPT => new AttributeVisibilitySetting
                         {
-                            var n = new AttributeVisibilitySetting();
-                            n.AttributeType = "Attribute";
-                            n.Name = PX.First().CustomPropertyName;
-                            n.Visible = PX.First().IsAttribute;
-                            settings.Add(n);
-                        }
+                            AttributeType = CustomSettingType,
+                            Name = CPT.CustomPropertyName,
+                            Visible = CPT.IsAttribute
+                        }));
                         // Entity properties go through the same grouping and are appended after
                         // all custom ones, so the grid lists attributes first and then properties,
                         // each alphabetical.
-                        foreach (var PV in OM.EntityPropertiesTables.OrderBy(EPT => EPT.EntityPropertyName).AsEnumerable().GroupBy(EPT => EPT.EntityPropertyName).ToList())
+                        AddFirstPerName(OM.EntityPropertiesTables.OrderBy(EPT => EPT.EntityPropertyName).AsEnumerable().Select(EPT => new AttributeVisibilitySetting
                         {
-                            var n = new AttributeVisibilitySetting();
-                            n.AttributeType = "Property";
-                            n.Name = PV.First().EntityPropertyName;
-                            n.Visible = PV.First().IsAttribute;
-                            settings.Add(n);
-                        }
+                            AttributeType = EntitySettingType,
+                            Name = EPT.EntityPropertyName,
+                            Visible = EPT.IsAttribute
+                        }));
                     }
                     // Settings are plain objects, so binding them after the context is disposed
                     // does not depend on the database connection.
@@ -92,6 +92,15 @@
                 ErrorLogger.LogException(exu, "", "WPF_Forms.AttributeVisibilityEditor",
                 "AttributeVisibilityEditorLoaded", 80);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry per distinct name to the settings list, in the order the names first
+        /// occur. The first row of each name decides the entry.
+        /// </summary>
+        private void AddFirstPerName(IEnumerable<AttributeVisibilitySetting> rows)
+        {
+            settings.AddRange(rows.GroupBy(S => S.Name).Select(G => G.First()));
         }
 
         /// <summary>
@@ -117,28 +126,16 @@
                     var cpt = OM.CustomPropertiesTables.Local;
                     OM.EntityPropertiesTables.Load();
                     var ept = OM.EntityPropertiesTables.Local;
-                    // ToList takes a snapshot, because Remove changes Local while it is being
-                    // enumerated.
-                    foreach (var item in ept.ToList())
-                    {
-                        if (item.EntitiesTable == null)
-                        {
-                            OM.EntityPropertiesTables.Remove(item);
-                        }
-                    }
-                    foreach (var item in cpt.ToList())
-                    {
-                        if (item.DeviceTable == null)
-                        {
-                            OM.CustomPropertiesTables.Remove(item);
-                        }
-                    }
+                    // ToList takes a snapshot, because RemoveRange changes Local while the filter
+                    // would still be enumerating it.
+                    OM.EntityPropertiesTables.RemoveRange(ept.Where(EPT => EPT.EntitiesTable == null).ToList());
+                    OM.CustomPropertiesTables.RemoveRange(cpt.Where(CPT => CPT.DeviceTable == null).ToList());
                     // Any AttributeType other than "Attribute" falls to the entity-property
                     // branch. Example: the setting ("Attribute", "Voltage", true) updates only
                     // custom rows named Voltage whose IsAttribute is false.
                     foreach (var nx in settings)
                     {
-                        if (nx.AttributeType == "Attribute")
+                        if (nx.AttributeType == CustomSettingType)
                         {
                             foreach (var PX in cpt.Where(CPT => CPT.CustomPropertyName == nx.Name && CPT.IsAttribute != nx.Visible))
                             {
